Saving a project that was just imported does not work. The import never gives the project a file, so Save Project tries to write to a path that is not set and fails with an unhandled error instead of asking where to save. There is also no way to save a project under a new name. Worse, an imported project that was never saved is silently thrown away when another project is imported or opened, or when the window closes. Saving should ask for a file when there is none, offer a separate "save as" command, report write failures as a warning, and ask before discarding an imported project that was never saved.

Today `SaveProject` returns early when no project is shown. Otherwise it calls `store.CreateProjectDocument(project).Save(project.Setting.FilePath)` and writes "Saved " plus the path to the console. Only `OpenProject` ever sets `Setting.FilePath`, and it sets it to the opened path. `ImportProject` builds the project from the wizard's `WizardProject`, fills it from the database and hands it to `ShowProject`. Nothing on that path assigns a file path, so after an import the path is probably null or empty, unless the wizard fills it, which I still have to check.

The document's `Save` then gets a null or empty argument and throws. There is no try/catch around the call, so the exception leaves the menu handler and reaches the application's unhandled exception handling. The user sees a crash dialog rather than a save dialog. The same call would also throw on a read-only or missing folder, and that failure escapes in the same way.

The second gap is that the form has no idea whether the shown project has ever been written. `ShowProject` simply replaces `project`. So if I import a database, tick the tables I want in the `AlphaView`, and then import again or open a file, all of that selection work is gone without a word. Closing the window loses it too. The project of an opened file is not at risk, because it came from disk. The import is the only case where nothing exists anywhere except in memory.

I want three things. Save should ask for a file when the project has none. There should be a separate Save As command so an opened project can be written elsewhere. And the user should be asked before an imported, never-saved project is replaced or the window closes. A failed write should show the same kind of warning box the form already shows for import and open failures, using `StringTable.Get("", 1888624401)` as the caption, and should not escape as an exception.

For the "never saved" state I use one boolean field, `unsaved`. It is cleared in `ShowProject` and set right after `ShowProject(imported)` in `ImportProject`. So only an import raises it, and a successful write clears it. I considered a general dirty flag that reacts to property grid edits. That would mean hooking events on `ViewProperties` that this form does not use today, and I only know it exposes `SelectedObject`. It would also prompt after every opened project that was merely browsed. The flag I am adding covers the case where real work is lost, and nothing more. I keep the wording of the prompt to "has not been saved", which stays true under this narrower meaning.

The writing itself moves into one private `WriteProject(path)` method. It wraps the document save in try/catch, shows a warning on failure, and returns false. On success it stores the path in `Setting.FilePath`, clears `unsaved`, writes the same "Saved " console line as before, and returns true. Storing the path only after a successful write matters. If the save goes to a bad location, the project keeps its old path and does not point at a file that was never created.

`ChooseFileAndWrite` opens a `SaveFileDialog` with the filter already used by `OpenProjectDialog`, and with `DefaultExt` set to "trproj" so a bare name gets the extension. It preselects the current path when there is one. Cancelling returns false. The private `Save` picks between the two: it asks for a file when the path is null or empty, and writes directly otherwise. `SaveProject` stays public and void, so its signature does not change for anything that calls it. It keeps its null-project guard and now delegates to `Save`. The new public `SaveProjectAs` has the same guard and always asks. It is wired to the menu with `Shortcut.CtrlShiftS`, next to Save Project.

The prompt lives in `ConfirmDiscard`. It returns true at once when there is no project or `unsaved` is false. Otherwise it asks Yes/No/Cancel. No returns true and the project is dropped. Cancel returns false. Yes returns the result of `Save`. So if the user says Yes and then cancels the file dialog, or the write fails, the caller stops just as it would on Cancel. That is the safe reading: the user asked to keep the project, and it was not kept.

`ConfirmDiscard` is called at the start of `ImportProject` and at the start of `OpenProjectDialog`, and from an override of `OnFormClosing`. The `AboutForm` calls `ImportProject` and `OpenProjectDialog` on its parent, so those paths get the same protection. I put the check in `OpenProjectDialog` rather than in the public `OpenProject(path)`. Opening by path is the programmatic entry and should not start showing message boxes to code that calls it.

In the import, the check comes before the wizard. If the user answers No and then cancels the wizard, the old project stays shown with `unsaved` still true. That is harmless, because the next replace asks again. A failed `PopulateDatabase` also returns before `ShowProject`, so the flag is untouched.

In `OnFormClosing` I only ask when `e.CloseReason` is `CloseReason.UserClosing`. A question box must not hold up Windows shutting down or the task manager, so in those cases the project is lost as it is today. The Exit menu calls `Close()`, which counts as a user close, so it is covered. I set `e.Cancel` before calling the base method, so the `FormClosing` event sees the decision.

The startup tests build a `MainForm` inside a `using` block and call `form.schema.Load` directly. Disposing a form does not raise `FormClosing`, and loading the schema that way never touches `unsaved`, so those tests never meet the save prompt. The console, template tree and properties fields keep their names and behaviour.

Two examples. First, import a database whose project is named Shop, leaving the path probably empty, and press Ctrl+S. Today `Save` receives a null or empty path and throws an unhandled exception. With the new lines a save dialog opens. Choosing a file writes it, stores the path and prints "Saved " with that path, and a later Ctrl+S writes straight to it. Second, open an existing .trproj file and press Ctrl+S. Both today and afterwards the same file is written and the same console line appears, with no dialog, because the path is set and `unsaved` is false.

A test should pin down a few things. After `OpenProject`, Save writes to the opened path without any dialog. A write to a folder that does not exist leaves `Setting.FilePath` unchanged and raises no exception. Closing the form with no project, or with an opened one, raises no prompt. With an imported project, answering Cancel to the prompt keeps the form open and the project shown.

@@ -14,6 +14,8 @@
 	{
 		Project project;
 		ProjectStore store = new ProjectStore();
+		// True while the shown project was imported and has not yet been written to a file.
+		bool unsaved;
 
 		internal Schema schema;
 		internal ViewProperties properties;
@@ -85,6 +87,7 @@
 			file.MenuItems.Add(new MenuItem("&Import Project...", delegate { ImportProject(); }, Shortcut.CtrlI));
 			file.MenuItems.Add(new MenuItem("&Open Project...", delegate { OpenProjectDialog(); }, Shortcut.CtrlO));
 			file.MenuItems.Add(new MenuItem("&Save Project", delegate { SaveProject(); }, Shortcut.CtrlS));
+			file.MenuItems.Add(new MenuItem("Save Project &As...", delegate { SaveProjectAs(); }, Shortcut.CtrlShiftS));
 			file.MenuItems.Add("-");
 			file.MenuItems.Add(new MenuItem("E&xit", delegate { Close(); }));
 			MenuItem projectMenu = mainMenu.MenuItems.Add("&Project");
@@ -104,6 +107,8 @@
 		void ShowProject(Project shown)
 		{
 			project = shown;
+			// Only an import marks the project as unsaved, after it is shown.
+			unsaved = false;
 			// The project is stored before the tree loads it, so Save and Generate act on the
 			// project that is shown.
 			schema.Load(project);
@@ -115,6 +120,9 @@
 		/// </summary>
 		public void ImportProject()
 		{
+			// An imported project that was never saved would be lost when another replaces it.
+			if (!ConfirmDiscard())
+				return;
 			using (SolnoVoWizard wizard = new SolnoVoWizard())
 			{
 				if (wizard.ShowDialog(this) != DialogResult.OK)
@@ -163,6 +171,7 @@
 					}
 				}
 				ShowProject(imported);
+				unsaved = true;
 			}
 		}
 
@@ -171,6 +180,8 @@
 		/// </summary>
 		public void OpenProjectDialog()
 		{
+			if (!ConfirmDiscard())
+				return;
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = "SolnoVo projects (*.trproj)|*.trproj|All files (*.*)|*.*";
@@ -198,15 +209,93 @@
 		}
 
 		/// <summary>
-		/// Saves the project to its file.
+		/// Saves the project to its file. A project that has no file yet, such as one just
+		/// imported, asks for one first.
 		/// </summary>
 		public void SaveProject()
 		{
 			// Nothing is saved before a project is imported or opened.
 			if (project == null)
 				return;
-			store.CreateProjectDocument(project).Save(project.Setting.FilePath);
-			console.WriteLine("Saved " + project.Setting.FilePath);
+			Save();
+		}
+
+		/// <summary>
+		/// Saves the project to a file chosen by the user, which becomes its file from then on.
+		/// </summary>
+		public void SaveProjectAs()
+		{
+			if (project == null)
+				return;
+			ChooseFileAndWrite();
+		}
+
+		/// <summary>
+		/// Writes the project to its file, or asks for one if it has none. Returns true if the
+		/// project was written.
+		/// </summary>
+		bool Save()
+		{
+			if (string.IsNullOrEmpty(project.Setting.FilePath))
+				return ChooseFileAndWrite();
+			return WriteProject(project.Setting.FilePath);
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the project to it. Returns false if the user cancels or
+		/// the write fails.
+		/// </summary>
+		bool ChooseFileAndWrite()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "SolnoVo projects (*.trproj)|*.trproj|All files (*.*)|*.*";
+				dialog.DefaultExt = "trproj";
+				if (!string.IsNullOrEmpty(project.Setting.FilePath))
+					dialog.FileName = project.Setting.FilePath;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+				return WriteProject(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the project to a file. The path is remembered only once the write succeeds,
+		/// so a failed write leaves the project pointing at its old file.
+		/// </summary>
+		bool WriteProject(string path)
+		{
+			try
+			{
+				store.CreateProjectDocument(project).Save(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, StringTable.Get("", 1888624401), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			project.Setting.FilePath = path;
+			unsaved = false;
+			console.WriteLine("Saved " + path);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to save an imported project that was never written before it is
+		/// replaced or the window closes. Returns false if the user cancels, or chose to save
+		/// and the project was not written.
+		/// </summary>
+		bool ConfirmDiscard()
+		{
+			if (project == null || !unsaved)
+				return true;
+			DialogResult answer = MessageBox.Show(this, "The project " + project.Setting.Name + " has not been saved. Save it now?",
+				StringTable.Get("", 1888624401), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.No)
+				return true;
+			return Save();
 		}
 
 		/// <summary>
@@ -226,6 +315,17 @@
 			{
 				console.WriteLine(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Asks to save an imported project that was never written before the window closes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Windows shutting down is not held up by the question.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 	}
 
